The dialog test double gives the same yes/no answer and the same path every time, so a test cannot follow one action that asks twice or opens one file and saves another. Let tests script successive replies, while tests that set one reply keep working.

AlrilinDialog answers every YesNo from the single property Answer, and every openFile, openFolder and saveFile from the single property NextPath. A test can reassign these between two actions, but not between two dialogs raised within the same action. With Answer set to false, two questions in a row both get false. With NextPath set to a.xml, an openFile followed by the saveFile that takes content gets a.xml twice, so the save writes over the file that was just opened.

I want replies that are used up in order, with the present properties as the fallback. Two queues do this, one for yes/no answers and one for paths, and a small generic helper takes the head of a queue or else the given value. Replacing Answer and NextPath by lists would break tests that set them, and DocumentTests, MaterialTests and ToolTests all build on the base class that holds this double. A callback per dialog would be more flexible, but it is heavier than the plain properties used here. DEEN keeps its own German value: it asks for a language, and taking from the yes/no answers would make a script hard to read.

With true queued and Answer false, two YesNo calls give true, then false. With a.xml and b.xml queued, openFile gives a.xml and the following saveFile gives b.xml. With nothing queued, both members give what they give today. A queued null stands for a cancelled dialog, just as a null NextPath does now, so the helper has to look at the count and not at the value.

The saveFile overload with content reads NextPath twice, once to write and once to return. It must take its path only once, otherwise it would write to one file and report another. Calls still records the member name, because call is still invoked directly in each member that answers from Answer or NextPath. A test should pin down the order, the fallback after the last queued reply, and that the content lands in the path returned.

@@ -15,28 +15,32 @@
 namespace BetrSichV.Tests.Alrilin
 {
     /// <summary>
-    /// Questions are answered as the test says; files are really read and written. Each call is
-    /// recorded by name, the old formats give the equipment the test put in OldFile (or throw when
-    /// it is null).
+    /// Questions are answered as the test says: yes/no questions and path choices take Answers and
+    /// Paths in order, and Answer and NextPath once those are empty; files are really read and
+    /// written. Each call is recorded by name, the old formats give the equipment the test put in
+    /// OldFile (or throw when it is null).
     /// </summary>
     public class AlrilinDialog : IDialogService
     {
         public bool Answer { get; set; } = true;
+        public Queue<bool> Answers { get; } = new();
         public bool German { get; set; }
         public string NextPath { get; set; }
+        public Queue<string> Paths { get; } = new();
         public Equipment OldFile { get; set; }
         public List<string> Calls { get; } = new();
         private T call<T>(T value, string arg = null, [CallerMemberName] string name = null) { Calls.Add(arg == null ? name : name + " " + arg); return value; }
         private Equipment old(string arg = null, [CallerMemberName] string name = null) => OldFile == null ? throw new InvalidDataException(name) : call(OldFile, arg, name);
+        private static T next<T>(Queue<T> queue, T otherwise) => queue.Count > 0 ? queue.Dequeue() : otherwise;
 
         public void Alert(string message, string title, string okbtnText) => call(0, message);
-        public bool YesNo(string message, string caption) => call(Answer);
+        public bool YesNo(string message, string caption) => call(next(Answers, Answer));
         public bool DEEN(string message, string caption) => call(German);
-        public string openFile(string filename, string filter, string ext) => call(NextPath);
-        public string openFolder() => call(NextPath);
-        public string saveFile(string filename) => call(NextPath);
-        public string saveFile(string filename, string filter, string ext) => call(NextPath);
-        public string saveFile(string filename, string filter, string ext, string content) { File.WriteAllText(NextPath, content); return call(NextPath); }
+        public string openFile(string filename, string filter, string ext) => call(next(Paths, NextPath));
+        public string openFolder() => call(next(Paths, NextPath));
+        public string saveFile(string filename) => call(next(Paths, NextPath));
+        public string saveFile(string filename, string filter, string ext) => call(next(Paths, NextPath));
+        public string saveFile(string filename, string filter, string ext, string content) { var path = next(Paths, NextPath); File.WriteAllText(path, content); return call(path); }
         public string loadFile(string filename) => call(File.ReadAllText(filename));
         public Equipment loadOldALRILIN(string filename) => old();
         public Equipment loadOldBetrSichV(string filename) => old();
